Popups opened by ChekForUpdates do not open the panel the way a button does. They fire the animator's "ON" parameter as a trigger, although On and Off drive it as a bool. They also leave the button menu enabled while the popup shows. The wish flag is never cleared, so the wish screen comes back whenever it is inactive. When both flags are set, both screens open at once with the same title and text. Flagged screens should open through the normal open path, one at a time, and each only once per flag.

Today ChekForUpdates runs two independent checks. Each one needs its screen to be inactive, its AppController flag to be set, and both activeScreenTitle and activeScreenText to be non-empty. When a check passes, it writes the title and text into the screen's two text children, calls animator.SetTrigger("ON"), activates the screen and sets isOn. The quest branch also resets AppController.screen_Quest to false. The wish branch leaves AppController.screen_Wish untouched.

Several problems follow from this. On and Off treat "ON" as a bool, with SetBool true and SetBool false. ChekForUpdates fires the same name as a trigger. A parameter is either a bool or a trigger, so one of these calls is using the wrong type. The trigger call probably only produces a type-mismatch warning and never sets the flag that Off later clears. ChekForUpdates also never calls SetButtonInterfaceEnable(false), so the buttons behind a popup stay usable, even though Off re-enables them as if they had been switched off. The file's own comment admits that the wish screen reopens whenever it is inactive and its flag is still on. And because the checks are independent, a single call can open both screens, each showing the one title and text that AppController holds.

The simplest way to fix the open path is to have ChekForUpdates call On() instead of repeating its work. On() already sets the bool and disables the button menu, which is exactly what a button does when it opens the panel through its parent's PanelScreens. A popup that opens this way mirrors Off precisely. I prefer this to changing the trigger into a second SetBool plus a second SetButtonInterfaceEnable call, because that would duplicate On and could drift from it again. On also logs "ON". That is harmless and matches what a button-opened panel logs.

For the repeat problem, the wish branch should consume its flag the way the quest branch does. I clear AppController.screen_Wish as soon as the wish screen opens. Each screen then opens once per flag set, and the comment that described the asymmetry has to go. This is a change a caller can observe: after a wish opens, AppController.screen_Wish reads false.

To get one screen at a time, I gate the whole method. If isOn is already set, or the title or text is empty, ChekForUpdates returns straight away. That length check used to sit inside both conditions, so moving it to the front gives the same result. The two branches then become an if and an else-if, with the wish screen checked first. A quest flag that arrives alongside a wish stays set instead of being lost. Off clears isOn, so the quest opens on the first ChekForUpdates after the wish is dismissed. I add a comment in Off saying so, because that is now part of what clearing isOn means. I considered having Off call ChekForUpdates directly so the quest would appear at once. That would make Off raise a new screen while it closes the panel, and would chain animator changes in a single frame, so I leave the timing to the existing update signal.

An example shows the difference. Take activeScreenTitle "Wish", activeScreenText "Make a wish", with both screen_Wish and screen_Quest flags true and nothing open. Today both screens become active with the same text, screen_Quest goes false, screen_Wish stays true, the buttons stay enabled, and the animator gets a trigger it does not expect. With the new lines, only the wish screen becomes active with that text. screen_Wish goes false, screen_Quest stays true, the "ON" bool is true, the buttons are disabled and isOn is true. A second call does nothing. After Off and another call, the quest screen opens.

A second example: only the wish flag is set, the wish screen opens, and later something deactivates it while the flag is still true. Today the next call reopens it with the same text. With the new lines the flag was already consumed, so nothing reopens until AppController flags it again.

The existing paths keep working. A button still calls On(), and Off still clears the bool, re-enables the buttons and drops isOn, which hides the mask on the next Update. A single flagged wish still activates screen_Wish, leaves screen_Quest inactive, writes the same title and text into children zero and one, and shows the mask. Tests should pin down the new behaviour. When both flags are set, one call opens only the wish and leaves the quest flag pending, and the quest opens after Off. The animator's "ON" bool is true, and button interaction is disabled, after a flagged open. The wish flag reads false after its screen opens.

Some things still need checking elsewhere. AppController.screen_Wish must be an assignable static like screen_Quest, which is very probably the case. The panel's animator controller should declare "ON" as a bool, so that the transitions On and Off already rely on also serve the flagged popups.

@@ -1,8 +1,9 @@
 /*
  * Controls a panel of popup screens. On and Off drive the animator's ON flag and switch the button
- * menu off or on through AppController. ChekForUpdates opens the wish or quest screen when
- * AppController flags it and supplies a title and text. isOn keeps the masking panel visible until
- * Off clears it.
+ * menu off or on through AppController. ChekForUpdates opens the wish or quest screen through On
+ * when AppController flags it and supplies a title and text, consuming the flag. Only one screen
+ * opens at a time: isOn keeps the masking panel visible and holds further screens back until Off
+ * clears it.
  */
 using UnityEngine;
 using TMPro;
@@ -47,29 +48,35 @@
         Debug.Log("OFF");
         this.animator.SetBool("ON", false);
         this.appController.SetButtonInterfaceEnable(true);
+        // Clearing isOn also lets the next flagged screen open on the next ChekForUpdates.
         this.isOn = false;
     }
 
     public void ChekForUpdates ()
     {
-        // Each check needs the screen to be inactive and a non-empty title and text. Both screens
-        // can open in the same call, and they then show the same title and text.
-        if (!this.screen_Wish.activeInHierarchy && AppController.screen_Wish && AppController.activeScreenTitle.Length > 0 && AppController.activeScreenText.Length > 0)
+        // A screen needs a non-empty title and text, and nothing may be showing yet. While isOn is
+        // set, flags stay pending until Off() clears it.
+        if (this.isOn || AppController.activeScreenTitle.Length == 0 || AppController.activeScreenText.Length == 0)
         {
+            return;
+        }
+
+        // The wish screen goes first; a pending quest waits for a later call.
+        if (!this.screen_Wish.activeInHierarchy && AppController.screen_Wish)
+        {
+            AppController.screen_Wish = false;
             this.screen_Wish.transform.GetChild(0).GetChild(0).GetComponent<TMP_Text>().text = AppController.activeScreenTitle;
             this.screen_Wish.transform.GetChild(0).GetChild(1).GetComponent<TMP_Text>().text = AppController.activeScreenText;
-            this.animator.SetTrigger("ON");
+            this.On();
             this.screen_Wish.SetActive(true);
             this.isOn = true;
         }
-
-        if (!this.screen_Quest.activeInHierarchy && AppController.screen_Quest && AppController.activeScreenTitle.Length > 0 && AppController.activeScreenText.Length > 0)
+        else if (!this.screen_Quest.activeInHierarchy && AppController.screen_Quest)
         {
-            this.animator.SetTrigger("ON");
+            // Both flags are consumed when their screen opens, so each screen opens once per flag set.
+            AppController.screen_Quest = false;
+            this.On();
             this.screen_Quest.SetActive(true);
-            // Only the quest flag is cleared here. The quest screen therefore opens once per flag
-            // set, while the wish screen reopens whenever it is inactive and its flag is still on.
-            AppController.screen_Quest = false;
             this.screen_Quest.transform.GetChild(0).GetChild(0).GetComponent<TMP_Text>().text = AppController.activeScreenTitle;
             this.screen_Quest.transform.GetChild(0).GetChild(1).GetComponent<TMP_Text>().text = AppController.activeScreenText;
             this.isOn = true;
